While a setup step is running, the assistant panel shows only an indeterminate progress bar, and the console details are held back until the work stops. Someone waiting on a long install or sign-in cannot tell how long it has been going, so it is hard to decide whether to keep waiting.

Show the running time of the current step, as minutes and seconds, beneath the progress bar. It should start afresh when setup moves to another busy stage, stay out of sight for the first three seconds so short checks do not flicker, disappear when work stops, and survive the panel being moved between windows.

When setup is busy, `RenderSetup` makes `setupProgress` visible and sets it indeterminate, and that is the whole progress report. The comment just below says details are offered only once work has stopped, so the console text is no help during the wait either. A bar that looks the same after five seconds and after five minutes gives the user nothing to judge by.

A real percentage would be nicer, but nothing in this rendering code has a fraction to work with: it reads `Setup.IsBusy` as a yes or no. Showing the details during the run is the other route the code suggests, but that reverses a choice the comment states on purpose. Elapsed time needs no new information from the setup object, only the busy flag and the stage it already exposes.

`RenderSetup` alone cannot drive the display, because it draws the state at the moment it is called and a quiet install may not cause another call for a long time. I need a one-second tick, and a `DispatcherTimer` fits because its handler runs on the UI thread and can touch the text block directly. The time itself comes from a `Stopwatch` and not from counting ticks, so a late tick delays the display but never makes the figure wrong, and a change to the system clock does not matter.

The clock belongs to a stage, not to a render. I keep the busy stage last seen, with null meaning not busy, and restart only when that value differs. If `RenderSetup` runs twice while the stage is `Installing`, the second call leaves the watch alone. If the stage goes from `Installing` to `Connecting` while still busy, the watch goes back to zero, since the question being answered is how long this step has taken. A failed install followed by another attempt also starts afresh, provided the idle state between them is rendered, which it probably is because the failure has its own actions to draw.

Short work needs care. A quick check would otherwise flash 0:00 under the bar and shift what sits beneath it for an instant. I hold the line back until three seconds have passed, with the bound inclusive. The same comparison hides the line when work ends: the watch is reset, its elapsed time is zero, and zero is below the delay, so there is no separate hiding branch to forget.

Taking some values: 42 seconds into an install, the present code shows the moving bar and nothing else; with the new code the line reads 0:42. At 2 seconds both show only the bar. At 72 minutes and 5 seconds the line reads 72:05. I let the minutes run past sixty instead of adding an hours field, because the format stays the same throughout and a sign-in left open overnight does not wrap round to a small number. Seconds are truncated, so 59.9 seconds is 0:59 and never 0:60.

The panel can be docked and floated by the main window, so its controls probably leave one visual tree and join another. A running dispatcher timer also keeps its handler's owner reachable, which is unwelcome if the panel is closed in the middle of a step. I therefore stop the timer when the text block is detached and start it again on attach if a stage is still being timed. The watch is not stopped on detach, so a step that has run for 30 seconds and spends 5 seconds between windows comes back at 0:35.

A render can also happen while the panel is outside any window. In that case the update starts the watch but not the timer, by asking `TopLevel.GetTopLevel` whether there is a top level, and the attach handler starts ticking later. Disposal should need nothing more as long as the panel is taken out of its window at that point; that still has to be checked, since the detach handler is what stops the ticking.

The text is only digits and a colon, formatted with the invariant culture, so it needs no new wording to translate. The line takes `MutedClass` because it is secondary to the setup message. It sits directly after the bar in the column, ahead of the action buttons, so it reads as part of the progress report and not as something to act on.

Tests should pin the formatting through the static helper: zero gives 0:00, 59.9 seconds gives 0:59, 60 seconds gives 1:00, and 72 minutes 5 seconds gives 72:05. Beyond that, a headless test should check that the line is hidden right after a busy stage begins, that rendering the same stage again does not restart the time, that a new busy stage does, and that the line is gone once setup is idle.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -6,6 +7,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using JalteTia.Assistant.GallebexCode;
 using JalteTia.Assistant.Mcp;
 
@@ -267,8 +269,30 @@
         }
     }
 
+    // A step shorter than this never shows its time, so quick checks do not flicker.
+    private static readonly TimeSpan SetupElapsedDelay = TimeSpan.FromSeconds(3);
+
+    private readonly TextBlock setupElapsed = new() { IsVisible = false };
+    private readonly Stopwatch setupElapsedWatch = new();
+    private readonly DispatcherTimer setupElapsedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    // The busy stage being timed, or null while setup is not working.
+    private SetupStage? setupElapsedStage;
+
     private Control BuildSetupView()
     {
+        setupElapsed.Classes.Add(AssistantStrings.MutedClass);
+        setupElapsedTimer.Tick += (_, _) => ShowSetupElapsed();
+        // The timer ticks only while the panel is in a window. The watch keeps counting, so the
+        // time is still right when the panel comes back after being docked or undocked.
+        setupElapsed.DetachedFromVisualTree += (_, _) => setupElapsedTimer.Stop();
+        setupElapsed.AttachedToVisualTree += (_, _) =>
+        {
+            if (setupElapsedStage is null) return;
+            ShowSetupElapsed();
+            setupElapsedTimer.Start();
+        };
+
         var intro = new TextBlock { Text = AssistantStrings.SetupIntro, TextWrapping = TextWrapping.Wrap };
         intro.Classes.Add(AssistantStrings.LeadClass);
 
@@ -283,6 +307,7 @@
         column.Children.Add(setupPanel);
         column.Children.Add(setupTitle);
         column.Children.Add(setupProgress);
+        column.Children.Add(setupElapsed);
         column.Children.Add(setupSteps);
         column.Children.Add(setupDetails);
         column.Children.Add(setupInput);
@@ -344,6 +369,7 @@
         setupTitle.Classes.Set(AssistantStrings.ErrorClass, failed);
         setupProgress.IsVisible = Setup.IsBusy;
         setupProgress.IsIndeterminate = Setup.IsBusy;
+        UpdateSetupElapsed();
         setupLog.Text = Setup.Details;
         // Details are offered only when present and once work has stopped, and the expander always
         // starts closed after each render.
@@ -398,6 +424,41 @@
             ShowSurface(setupView);
     }
 
+    private void UpdateSetupElapsed()
+    {
+        SetupStage? stage = Setup.IsBusy ? Setup.Stage : null;
+        // Rendering the same stage again leaves its clock running.
+        if (stage != setupElapsedStage)
+        {
+            setupElapsedStage = stage;
+            setupElapsedTimer.Stop();
+            setupElapsedWatch.Reset();
+            if (stage is not null)
+            {
+                setupElapsedWatch.Start();
+                // Outside a window the timer waits for the panel to be attached.
+                if (TopLevel.GetTopLevel(setupElapsed) is not null)
+                    setupElapsedTimer.Start();
+            }
+        }
+
+        ShowSetupElapsed();
+    }
+
+    private void ShowSetupElapsed()
+    {
+        // A reset watch reads zero, which is below the delay, so the line hides when work stops.
+        TimeSpan elapsed = setupElapsedWatch.Elapsed;
+        setupElapsed.Text = FormatSetupElapsed(elapsed);
+        setupElapsed.IsVisible = elapsed >= SetupElapsedDelay;
+    }
+
+    /// <summary>
+    /// Whole minutes and seconds, as in 0:42. The minutes run on past an hour.
+    /// </summary>
+    internal static string FormatSetupElapsed(TimeSpan elapsed) =>
+        string.Create(CultureInfo.InvariantCulture, $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}");
+
     private void AddInstallActions()
     {
         setupSteps.Children.Add(CreateListButton(AssistantStrings.InstallButtonName, AssistantStrings.InstallButtonText, true, Install));
